When a calibration record is prepared for printing, the temperature, technician and notes columns cannot be switched off. Other optional columns carry a per-record choice, but these three have none, so the best a caller can do is pass an empty text, which leaves the column itself in place. Let whoever builds the record decide for each of the three whether it is shown, and give print templates something to bind to for it. A hidden column should take up no space. Existing callers must keep working unchanged, with all three shown.

The record is a print-side view model: values and flags go in through the constructor, and each flag feeds one Visibility property that a template can bind to. The comment on the flag fields says outright where this stops: PostCalibrationValue, Temperature, Technician, Status and Notes have no flag. For those five, a template has nothing on the record to bind a column's visibility to, and a caller has no argument with which to ask for a column to go away.

For three of the five that is a real gap. Not every calibration point has a temperature worth printing, a technician's name may be something a site prefers to leave off a page, and notes are often absent and tend to be wide. The only lever today is the value itself. The comment on the text properties says nothing replaces null and a null argument reaches the template as null, so blanking a value empties the text but says nothing about the column around it.

I leave PostCalibrationValue and Status without flags on purpose. They are the outcome of the calibration point: what it reads afterwards and how it went. A printed GLP record that can silently omit either is a worse record, and nothing in the class suggests a need for it. So the field comment shrinks to naming those two, and the count of optional columns in the header goes from seven to ten.

The obvious shape would be to put each new flag right after its value, as the constructor does from sensorValue onwards. I decide against that. It would shift every later argument, and the ribbon tab view model already builds these records inside a Select over the calibration points, so that call would stop compiling. The constructor comment also warns that the flags are all bool and that swapping two still compiles while showing the wrong column; inserting more of them in the middle makes that trap worse.

Instead the three flags go at the very end, after isRawValueVisible, as optional parameters that default to true. A call that stops at isRawValueVisible still binds to the same constructor and gets all three columns reported as visible. The default has to be true rather than false, because false would tell any template that binds to the new properties to drop columns nobody asked to drop. Since the trailing flags sit far from their values, the constructor comment now says which values they belong to and asks for them to be passed by name.

I also consider deriving visibility from the content, for instance collapsing notes when there are none. That would make the column depend on data rather than on a decision, and within one printed table some rows could then lose a column that others keep, which breaks alignment. For notes it would also mean walking the collection just to answer a layout question. So the new properties look at their flags only, and the comment above them says that a null or empty value does not hide its column.

Take a call that passes "25.0" as temperature and ends with "4.01" and true for the raw value. At present it compiles and the record offers no visibility for the temperature at all. With the new lines the same call still compiles, Temperature is still "25.0", and TemperatureVis, TechnicianVis and NotesVis all return Visibility.Visible. If the caller adds isTemperatureVisible: false, which the present constructor has no parameter for, TemperatureVis returns Visibility.Collapsed while the other two stay Visible.

Collapsed rather than Hidden is the right answer for the false case, because Hidden keeps the space reserved and the aim is to give the width back to the rest of the row. The three properties are plain getters over readonly fields, so they fit the class's rule that nothing changes after construction and no change notification is needed.

Two things outside this class deserve a check. The print template probably needs its temperature, technician and notes elements bound to the new properties before a false flag shows on paper; until then the flags are carried but have no visible effect. Also, C# does not allow omitted optional arguments inside an expression tree. The Select over the points is probably over an in-memory list, where the lambda is an ordinary delegate and defaults are fine, but building the module settles that quickly.

A test should pin down three things. A record built without the trailing arguments reports Visible for all three columns. Turning each flag off by name, one at a time, collapses only its own property, which catches a crossed assignment between the three bools. And a record given null for temperature and notes with the flags left at their defaults still reports Visible for both, so that nobody later ties visibility to content by accident.

@@ -1,6 +1,6 @@
 /*
  * Carries one calibration point of a GLP record for printing, as preformatted strings plus a
- * show-or-hide flag for seven optional columns. Values and flags are fixed in the constructor.
+ * show-or-hide flag for ten optional columns. Values and flags are fixed in the constructor.
  * Setters are private and nothing raises change notifications, so a layout built from an instance
  * reflects exactly what was passed in. Each flag feeds one Visibility property that a print
  * template can bind to, turning that column on or off per record.
@@ -14,8 +14,11 @@
     {
         /// <summary>
         /// Flags are captured once, and each is read only by its matching Vis property;
-        /// PostCalibrationValue, Temperature, Technician, Status and Notes have no flag.
-        /// </summary>
+        /// PostCalibrationValue and Status have no flag.
+        /// </summary>
+        private readonly bool _isTemperatureVisible;
+        private readonly bool _isTechnicianVisible;
+        private readonly bool _isNotesVisible;
         private readonly bool _isGainVisible;
         private readonly bool _isSensorValueVisible;
         private readonly bool _isMethodVisible;
@@ -25,9 +28,11 @@
         private readonly bool _isCellConstantVisible;
 
         /// <summary>
-        /// Each value is followed by its own flag, all positional. The flags are all bool, so
+        /// From sensorValue on, each value is followed by its own flag. The flags are all bool, so
         /// swapping two at a call site still compiles and shows the wrong column; callers must keep
         /// the order from sensorValue/isSensorValueVisible through rawValue/isRawValueVisible.
+        /// The trailing flags belong to temperature, technician and notes. They default to true,
+        /// so the columns are shown unless a caller opts out; pass them by name.
         /// </summary>
         public CalibrationRecordViewModel(
             string postCalibrationValue,
@@ -48,7 +53,10 @@
             string calOffset,
             bool isCalOffsetVisible,
             string rawValue,
-            bool isRawValueVisible)
+            bool isRawValueVisible,
+            bool isTemperatureVisible = true,
+            bool isTechnicianVisible = true,
+            bool isNotesVisible = true)
         {
             SensorValue = sensorValue;
             PostCalibrationValue = postCalibrationValue;
@@ -71,6 +79,9 @@
             _isCalOffsetVisible = isCalOffsetVisible;
             _isRawValueVisible = isRawValueVisible;
             _isCellConstantVisible = isCellConstantVisible;
+            _isTemperatureVisible = isTemperatureVisible;
+            _isTechnicianVisible = isTechnicianVisible;
+            _isNotesVisible = isNotesVisible;
         }
 
         /// <summary>
@@ -158,6 +169,46 @@
             get
             {
                 if (_isCellConstantVisible == false)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// TemperatureVis, TechnicianVis and NotesVis follow their flags alone; a null or empty
+        /// value does not hide its column.
+        /// </summary>
+        public Visibility TemperatureVis
+        {
+            get
+            {
+                if (_isTemperatureVisible == false)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        public Visibility TechnicianVis
+        {
+            get
+            {
+                if (_isTechnicianVisible == false)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        public Visibility NotesVis
+        {
+            get
+            {
+                if (_isNotesVisible == false)
                 {
                     return Visibility.Collapsed;
                 }
